The daily sign-in queue can end up broken in two ways. When day 7 is claimed and no listener is registered for the week change, the week index moves on but the queue keeps six stale, already-claimed days of the old week. On the next launch, a saved week index that no longer fits the reward list, or saved day slots that are missing, out of range or repeated, either throw or rebuild a wrong queue. In both cases the queue should hold the seven days of the selected week, starting the week fresh when saved data cannot be used.

The singleton keeps a seven-entry queue of SignedEntity references taken from AllSignedList. Everything else relies on that queue holding the seven days of the week that _index selects. GetMySignedPeek returns its head as today's reward, CurrentSignedOnClick rotates it, and SaveSingletonInfo writes each slot's Day and isGet together with _index. Two paths can break that rule today, and I want both fixed so the rule holds after every claim and every launch.

The first path is in UpdateNowSignedQueue. When the dequeued head has Day equal to _oneSignedQueueCount, _index is incremented and wrapped. But GetNowSignedEntityArray, the only thing that refills the queue, sits inside the `if (ChangeWeekDel != null)` block. The sign-in widget registers NextWeek there, so claims made through it refill correctly. Any other path leaves the queue half-drained. The singleton is probably also used from the pre-game controller, which only reads NowIsCanSignedIn. If a claim happens before the widget has registered its delegate, nothing refills the queue.

Here is a concrete case. Take a 28-entry list, which is four weeks. _index is 0, the queue is 7,1,2,3,4,5,6 after six claims, and ChangeWeekDel is null. Claiming day 7 dequeues it, sets _index to 1, and stops. The queue now holds days 1 through 6 of week 0, all with isGet true. The next peek hands out week 0's day 1 again. SaveSingletonInfo then writes only six slots, so the seventh slot keeps whatever Day was stored earlier, and stores _index 1. On reload those Day values are looked up against week 1, with isGet flags carried over from week 0. With the change, the same claim refills the queue with entries 7 through 13 as days 1 to 7, all unclaimed, and only then calls the delegate if there is one. When the delegate is set, the order is the same as today: rebuild first, then notify.

I considered leaving the refill to the delegate and documenting that a listener is mandatory. That keeps the state correct only by convention, and the singleton already owns the rebuild logic. Making the refill unconditional costs nothing for the widget. It still gets called after the rebuild and still reads the queue as before. The ChangeWeekDel summary and the comment in UpdateNowSignedQueue both need rewording, because they currently say the rebuild happens only when the delegate is set.

The second path is the restore branch of InitNowSignedEntityArray. It reads Signed_WeekIndex and trusts it. For each slot it reads Signed_Day_i and indexes AllSignedList at _index*7 + Day - 1 without any check. Three situations go wrong. The reward table may have shrunk since the save, so _index is at or beyond the number of full weeks. A Day key may be missing, and PlayerPrefs.GetInt then returns 0. Two slots may carry the same Day.

For a 28-entry list with a saved index of 5, the first lookup is entry 35 or beyond and throws ArgumentOutOfRangeException from the constructor, which takes the whole singleton down. A missing slot with index 0 asks for entry -1 and also throws. With index 2, a missing slot asks for entry 13. That is week 1's last reward, and it gets labelled Day 0, so the rotation never sees a Day 7 at that position. A repeated Day enqueues the same entity twice, and the second write overwrites the first one's isGet.

For the fix, I first compute the number of full weeks and check the saved index against it. If the index is negative or at least that count, I start at week 0 and rebuild the week fresh through GetNowSignedEntityArray. Week 0 is also where the modulus in UpdateNowSignedQueue lands after the last week, and where a first run begins. Then I read all seven saved days into an array before touching any entity. Each day must lie between 1 and _oneSignedQueueCount and must not repeat, which I track with a small bool array. If any slot fails, the saved week index is kept and that week is rebuilt fresh. Only when every slot passes do I clear the queue and enqueue the entities with their saved Day and isGet. Validating first means a bad slot at position 5 does not leave four or five list entries half-rewritten in a partially filled queue.

I thought about repairing a damaged queue instead, for example by filling in the missing day or dropping a duplicate. But there is no reliable way to tell which slot is wrong or what its claimed state was. A fresh week of the same index is predictable, and it matches what GetNowSignedEntityArray already means. Today's per-date marker is a separate key, so a player who already signed in today still cannot claim twice.

The valid case stays as before. With index 1 and saved days 4,5,6,7,1,2,3, the restore still picks entries 10, 11, 12, 13, 7, 8, 9 with those Day values and the saved isGet flags. The head is day 4, as the existing comment describes. The second `this._index = PlayerPrefs.GetInt("Signed_WeekIndex")` after the loop was redundant. So it goes, and the index is read once at the top.

A small private helper returns _allSignedEntityCount divided by _oneSignedQueueCount. UpdateNowSignedQueue's modulus and the restore check then use the same definition of a full week. It sits just before InitNowSignedEntityArray. _allSignedEntityCount is set by InitGetAllSignedEntity, which Init runs first, so the count is ready when the restore runs. The file header also gets a clause saying that unusable saved data falls back to a fresh week.

Some edge cases stay as they are. A list with fewer than seven entries gives zero weeks. The restore then resets to index 0, and GetNowSignedEntityArray throws just as the fresh branch already does. The modulus in UpdateNowSignedQueue still divides by zero. The existing comments already state that seven entries are required, and that constraint is not what this change is about. The stored keys and their formats are unchanged, so existing saves load exactly as before when they are consistent.

Tests should pin down three things. First, seven consecutive claims with ChangeWeekDel left null leave a seven-entry queue whose head is day 1 of the next week with isGet false. Second, a saved Signed_WeekIndex beyond the week count loads as week 0, days 1 to 7. Third, a saved queue with a missing or duplicated Signed_Day slot loads as the saved week in fresh order instead of throwing. Because the singleton is static, these probably need PlayerPrefs prepared before first access.

@@ -1,7 +1,8 @@
 /*
  * SignedSingleton runs the daily sign-in rewards. On first use it copies every SignedEntity from
  * GameSingleton into AllSignedList, builds a seven-entry queue for the current week (fresh or
- * restored from PlayerPrefs) and checks whether today already has a sign-in marker. AllSignedList
+ * restored from PlayerPrefs, falling back to a fresh week when the saved queue does not fit the
+ * list) and checks whether today already has a sign-in marker. AllSignedList
  * is read as consecutive groups of seven, one per week, and _index selects the group. The queue
  * holds references to list entries, so changing isGet or Day on a queued entity changes the list
  * entry too. CurrentSignedOnClick grants a reward and rotates the queue, and SaveSingletonInfo
@@ -37,7 +38,8 @@
     private int _index = 0;
 
     /// <summary>
-    /// UpdateNowSignedQueue rebuilds the queue and invokes this only when it is set.
+    /// UpdateNowSignedQueue always rebuilds the queue for the next week and afterwards invokes
+    /// this only when it is set.
     /// </summary>
     public Action ChangeWeekDel;
 
@@ -145,6 +147,14 @@
             // GameSingleton's own entries untouched.
             AllSignedList.Add(new SignedEntity(item.Value.Id,item.Value.EntityType,item.Value.IconName,item.Value.Name,item.Value.Des,item.Value.Count,item.Value.ePropName));
         }
+    }
+
+    /// <summary>
+    /// Number of complete seven-day weeks in AllSignedList.
+    /// </summary>
+    private int GetSignedWeekCount()
+    {
+        return _allSignedEntityCount / _oneSignedQueueCount;
     }
 
     private void InitNowSignedEntityArray()
@@ -168,24 +178,42 @@
         }
         else
         {
-            SignedEntity entityTemp = null;
-            bool isGetTemp = false;
-            int dayTemp = 0;
             // Restores the week index first so that the slot lookups below use it. Each slot's
             // saved Day picks entry _index*7 + Day - 1, which keeps the rotated order: saved days
-            // 4,5,6,7,1,2,3 restore a queue whose head is day 4.
+            // 4,5,6,7,1,2,3 restore a queue whose head is day 4. A week index outside the full
+            // weeks of the list restarts at week 0, and a slot whose Day is outside 1 to 7 or
+            // repeats another slot restarts the saved week; both cases build a fresh week.
             this._index = PlayerPrefs.GetInt("Signed_WeekIndex");
+            if (this._index < 0 || this._index >= GetSignedWeekCount())
+            {
+                this._index = 0;
+                GetNowSignedEntityArray();
+                return;
+            }
+
+            int[] savedDays = new int[_oneSignedQueueCount];
+            bool[] seenDays = new bool[_oneSignedQueueCount];
             for (int i = 0; i < _oneSignedQueueCount; i++)
             {
-                dayTemp = PlayerPrefs.GetInt("Signed_Day_" + i.ToString());
-                entityTemp = AllSignedList[(_index * _oneSignedQueueCount) + (dayTemp - 1)];
-                isGetTemp = PlayerPrefs.GetString("Signed_IsGeted_" + i.ToString()) == "True";
+                int dayTemp = PlayerPrefs.GetInt("Signed_Day_" + i.ToString());
+                if (dayTemp < 1 || dayTemp > _oneSignedQueueCount || seenDays[dayTemp - 1])
+                {
+                    GetNowSignedEntityArray();
+                    return;
+                }
+                seenDays[dayTemp - 1] = true;
+                savedDays[i] = dayTemp;
+            }
+
+            MyNowSignedQueue.Clear();
+            for (int i = 0; i < _oneSignedQueueCount; i++)
+            {
+                SignedEntity entityTemp = AllSignedList[(_index * _oneSignedQueueCount) + (savedDays[i] - 1)];
+                bool isGetTemp = PlayerPrefs.GetString("Signed_IsGeted_" + i.ToString()) == "True";
                 entityTemp.isGet = isGetTemp;
-                entityTemp.Day = dayTemp;
+                entityTemp.Day = savedDays[i];
                 MyNowSignedQueue.Enqueue(entityTemp);
             }
-
-            this._index = PlayerPrefs.GetInt("Signed_WeekIndex");
         }
     }
 
@@ -266,16 +294,17 @@
     {
         // A claimed day other than 7 moves from the head to the tail: 1..7 becomes 2..7,1. After
         // six claims the head is day 7, and claiming it advances _index, wrapping by the number of
-        // weeks; with 4 weeks, index 3 goes to 0. This needs at least seven entries, or the
-        // modulus divides by zero.
+        // weeks; with 4 weeks, index 3 goes to 0. The queue is then refilled with the new week's
+        // days 1 to 7 whether or not ChangeWeekDel is set, so it never keeps the old week's
+        // claimed days. This needs at least seven entries, or the modulus divides by zero.
         SignedEntity tempLast = (SignedEntity)MyNowSignedQueue.Dequeue();
         if (tempLast.Day == _oneSignedQueueCount)
         {
             _index++;
-            _index = _index % (_allSignedEntityCount / _oneSignedQueueCount);
+            _index = _index % GetSignedWeekCount();
+            GetNowSignedEntityArray();
             if (ChangeWeekDel != null)
             {
-                GetNowSignedEntityArray();
                 ChangeWeekDel();
             }
         }
